Once an import has started, the import screen gives the user no way to stop it. Open and Import go grey until the import ends, while the file path, options and organisation ticks can still be changed, although this has no effect on the running import.

The user should be able to stop a running import from this screen after confirming. While the server is finishing, the screen should show that it is stopping, and the protocol should then say that the import was stopped, not completed. Inputs that cannot affect the running import should be locked until it ends.

The server can already stop an import: AbortThread, by its own description, asks the server to stop and then waits briefly for the thread. What is missing is a way for the user to reach that. After a click on Import, btnImport and btnOpen are disabled, and nothing else on the screen offers to end the run. Someone who notices the wrong options a minute in can only wait or leave the screen.

AbortThread itself is not the right handler for a button. It stops tmrProtocol first, and its comment says that the buttons then stay off and that no finishing line is written. That suits a screen that is going away, and Imports calls bz.AbortThread() with no arguments or result, so its contract has to stay. A user who stops an import remains on the screen and needs the controls back, together with a line saying what happened.

So the stop has to go through the timer. The tick already detects that importThread has ended, stops itself, re-enables the two buttons and writes the closing text. If the button only sends EndImportBZ and lets the timer run on, the same path ends a stopped import, and the last protocol text and progress are still polled. Waiting with Join in the click handler would freeze the window and bring no benefit.

The closing text needs one more piece of information. Today it depends only on importError: null gives "Імпорт завершено.", anything else gives the error line. If ImportBZ returns normally after a stop, importError is null and the protocol claims completion. I therefore keep an ImportState with Idle, Running and Stopping, and FinishText reads it before the screen goes back to Idle.

An enum is clearer here than another boolean, because three situations lead to three different settings of the controls. Stop must be enabled only in Running, and Import and Open only in Idle, while Stopping enables none of these. A single method, ShowState, sets them all, so the click handlers and the tick cannot disagree about which control belongs to which situation.

Locking the inputs belongs to the same need. The thread calls ImportBZ with the locals file, table, graphic and voPosting, so changing a checkbox or the path during the run alters nothing in it. Today only the two buttons are disabled, and the screen suggests otherwise. With Stop available, a user might well untick something and expect the import to respond, so the path becomes read-only and Browse and both checkboxes are disabled until the end.

The grid needs some care. Setting ReadOnly on the whole DataGridView to true clears the read-only state of its individual columns, so setting it back to false would leave every column editable. Disabling the grid would also block scrolling, which is useful during a long import. I toggle ReadOnly only on the IMPORT column, so the other columns keep whatever they have.

Stopping deserves a question, since the data may be left half imported and the button sits right beside Import. I use the framework's MessageBox with Yes and No, and No is the default answer. The timer goes on ticking while this box is open, so the import may end before the user answers. After a Yes the handler therefore checks again that the state is Running and the thread is alive. If not, it sends nothing, and the ordinary closing line stands.

There is a narrow race at the start. The thread may have been started without the server having entered ImportBZ, and a stop sent at that moment could be lost if ImportBZ clears earlier requests when it begins, which it probably does. For that reason the tick repeats EndImportBZ while the state is Stopping and the thread is still alive. The request is then renewed every 500 milliseconds at the timer's interval. It still has to be checked on the server side that repeated requests are harmless.

In btnStop_Click the state changes only after EndImportBZ has returned. If that call throws, the screen stays in Running and Stop remains usable, so the user can try again. Setting the state first would leave a grey button claiming that a stop is under way when the server has never been asked.

Take an import that the user stops and that then returns without an exception. Under the present tick, importError is null, so the text would be "Імпорт завершено.". Under the new one, importState is Stopping and the text is "Імпорт зупинено на вимогу користувача, дані могли бути імпортовані не повністю.". The wording says "may" on purpose, because a request can arrive just as the last row is done. An import that nobody stops still gets exactly "Імпорт завершено.".

Now take an importError of "disk full" while stopping. FinishText tests importError first, so the protocol shows "Помилка імпорту: disk full", the same text as today. I prefer that to reporting a clean stop, because a real failure must not be hidden by the user's click. If the server should turn out to signal a stop by throwing, the user would see its message as an error, which is another point to check against ImportBZ.

AbortThread needs one small addition. With the timer stopped, a Stop button left enabled would invite a click that no tick ever follows up. So it is disabled there, and the comment now says that it is Import and Open that stay off because the timer no longer runs. If a stop has already been requested, AbortThread simply asks once more, as it does today for any live thread.

A test with a fake IPayImport whose ImportBZ blocks until EndImportBZ is called would pin most of this down. It should check that Stop is disabled before and after the run, that answering No sends no request, and that answering Yes ends with the stopped line and with Import and Open enabled again. Three further cases are worth having: an import that ends while the question is open, one that throws after the stop request, and one whose first request is ignored. The grid should also be checked to have only IMPORT editable after a run.

@@ -4,8 +4,10 @@
  * fixed order: btnOpen_Click fills orgTable and is the only place that enables Import,
  * btnImport_Click copies that table and starts importThread, and the timer polls the server's
  * protocol text and progress counters every half second until the thread ends. importError and
- * lastProtocol are shared between the thread and the timer. AbortThread asks the server to stop
- * and waits briefly for the thread.
+ * lastProtocol are shared between the thread and the timer. btnStop_Click, after a question, asks
+ * the server to stop and leaves the timer running, so the timer also reports how a stopped import
+ * ended. ShowState sets every control that depends on whether an import is running or stopping.
+ * AbortThread asks the server to stop and waits briefly for the thread.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
         private readonly Button btnBrowse = new Button();
         private readonly Button btnOpen = new Button();
         private readonly Button btnImport = new Button();
+        private readonly Button btnStop = new Button();
         private readonly CheckBox chkGraphic = new CheckBox();
         private readonly CheckBox chkVOPosting = new CheckBox();
         private readonly DataGridView grdOrg = new DataGridView();
@@ -52,6 +55,25 @@
         /// thread has ended.
         /// </summary>
         private string importError;
+
+        /// <summary>
+        /// What the import is doing, as far as the screen knows.
+        /// </summary>
+        private enum ImportState
+        {
+            /// <summary>No import has been started, or the timer has seen the last one end.</summary>
+            Idle,
+            /// <summary>The import thread has been started and nobody has asked it to stop.</summary>
+            Running,
+            /// <summary>The server has been asked to stop, but the thread has not been seen to end.</summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Changed only by ShowState, and used only by the handlers of the controls and the timer,
+        /// never on the import thread.
+        /// </summary>
+        private ImportState importState = ImportState.Idle;
 
         public uclBestZarplata()
         {
@@ -66,7 +88,9 @@
             chkGraphic.AutoSize = true;
             chkVOPosting.Text = "Перезаписувати проводки видів оплат";
             chkVOPosting.AutoSize = true;
-            top.Controls.AddRange(new Control[] { txtFile, btnBrowse, btnOpen, btnImport, chkGraphic, chkVOPosting });
+            btnStop.Text = "Зупинити";
+            btnStop.Enabled = false;
+            top.Controls.AddRange(new Control[] { txtFile, btnBrowse, btnOpen, btnImport, btnStop, chkGraphic, chkVOPosting });
 
             grdOrg.Dock = DockStyle.Fill;
             grdOrg.AllowUserToAddRows = false;
@@ -87,6 +111,7 @@
             btnBrowse.Click += btnBrowse_Click;
             btnOpen.Click += btnOpen_Click;
             btnImport.Click += btnImport_Click;
+            btnStop.Click += btnStop_Click;
             tmrProtocol.Interval = 500;
             tmrProtocol.Tick += tmrProtocol_Tick;
         }
@@ -164,8 +189,8 @@
             rtbProtocol.Clear();
             lastProtocol = "";
             importError = null;
-            // The timer turns both buttons back on once the thread has ended.
-            btnImport.Enabled = btnOpen.Enabled = false;
+            // The timer returns the screen to Idle once the thread has ended.
+            ShowState(ImportState.Running);
             // A failed import is kept for the protocol: an exception left on this thread would end the program.
             importThread = new Thread(() => { try { Importer.ImportBZ(file, table, graphic, voPosting); } catch (Exception ex) { importError = ex.Message; } }) { IsBackground = true };
             importThread.Start();
@@ -194,9 +219,80 @@
             if (importThread == null || !importThread.IsAlive)
             {
                 tmrProtocol.Stop();
-                btnImport.Enabled = btnOpen.Enabled = true;
-                rtbProtocol.AppendText(importError == null ? "Імпорт завершено.\n" : "Помилка імпорту: " + importError + "\n");
-            }
+                // The text depends on the state the import ended in, so it is written before Idle.
+                rtbProtocol.AppendText(FinishText());
+                ShowState(ImportState.Idle);
+            }
+            else if (importState == ImportState.Stopping)
+            {
+                // Asked again on every tick: a request sent before the server has entered ImportBZ
+                // could be lost.
+                imp.EndImportBZ();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to stop the running import once the user has confirmed it. The thread is not waited for
+        /// here: the timer goes on showing the protocol and finishes the import as usual.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            if (importState != ImportState.Running)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Зупинити імпорт? Дані можуть бути імпортовані не повністю.", "Імпорт",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+            // The timer ticks while the question is open, so the import may have ended meanwhile;
+            // then there is nothing left to stop.
+            if (importState != ImportState.Running || !importThread.IsAlive)
+                return;
+
+            // The state changes only after the request has gone through: if it throws, Stop stays
+            // on and can be clicked again.
+            Importer.EndImportBZ();
+            ShowState(ImportState.Stopping);
+        }
+
+        /// <summary>
+        /// The closing line of the protocol. An error comes first, so that a failure while stopping is not hidden.
+        /// </summary>
+        private string FinishText()
+        {
+            if (importError != null)
+                return "Помилка імпорту: " + importError + "\n";
+            if (importState == ImportState.Stopping)
+                return "Імпорт зупинено на вимогу користувача, дані могли бути імпортовані не повністю.\n";
+            return "Імпорт завершено.\n";
+        }
+
+        /// <summary>
+        /// Takes over the new state and sets the controls to match it: the inputs can be changed only when no import
+        /// is running, and Stop can be clicked only while one runs that has not been asked to stop.
+        /// </summary>
+        private void ShowState(ImportState newState)
+        {
+            importState = newState;
+            bool idle = importState == ImportState.Idle;
+
+            txtFile.ReadOnly = !idle;
+            btnBrowse.Enabled = idle;
+            btnOpen.Enabled = idle;
+            btnImport.Enabled = idle;
+            chkGraphic.Enabled = idle;
+            chkVOPosting.Enabled = idle;
+            // Only the tick column is switched: ReadOnly on the whole grid would clear the columns'
+            // own settings, and a disabled grid could not be scrolled.
+            foreach (DataGridViewColumn col in grdOrg.Columns)
+            {
+                if (col.Name == "IMPORT")
+                    col.ReadOnly = !idle;
+            }
+
+            btnStop.Enabled = importState == ImportState.Running;
+            btnStop.Text = importState == ImportState.Stopping ? "Зупинка..." : "Зупинити";
         }
 
         /// <summary>
@@ -204,7 +300,9 @@
         /// </summary>
         public void AbortThread()
         {
-            // With the timer stopped, the buttons stay off and no finishing line is written.
+            // With the timer stopped, Import and Open stay off and no finishing line is written.
+            // Stop goes off too, as no tick would follow up a click on it.
+            btnStop.Enabled = false;
             tmrProtocol.Stop();
             if (importThread != null && importThread.IsAlive)
             {
